The shared save actions hard-wire their insert settings. Both always validate on the "code" key and run the "Common" statement. The GUID variant always uses a post interval of 30, and the LongID variant never sets one. A controller whose records need a different validation key, a different statement, or a different post interval cannot reuse these actions and has to rewrite them. Subclasses should be able to change these settings while keeping the rest of the save flow. Controllers that change nothing must keep exactly today's behaviour.

Today both save actions in this partial class, CommonNewLongAction and CommonNewAction, build an InsertAttribute inline. They set Key to Mapping, ValidateKey to the literal "code" and StatementID to the literal "Common". CommonNewAction also sets PostInterval to 30. The action then calls Beforehand with the request's context dictionary and returns whatever ends up under "my_state". Mapping is the only input a subclass controls. Everything else is fixed at the point of construction, and the file's header comment says as much: the two actions differ only in the LongID versus GUID attribute and in the GUID variant's PostInterval.

That leaves a gap for controllers whose data does not fit the defaults. A table that is not validated on a "code" field, or that needs its own statement, or that should throttle repeated posts differently, gets nothing from these helpers. Several controllers in the program already declare their own public CommonNewAction or CommonNewLongAction. They probably do this partly to get different insert behaviour, and that duplicates the whole attribute stack and body. What the helpers lack is a way to adjust the few insert settings while keeping the shared flow.

One option the code suggests is adding parameters to the two actions. I don't want that. They are invoked with a single context argument, and FriendLink calls base.CommonNewAction(context). More importantly, the action methods carry a stack of filter attributes, and an overload would have to repeat that stack or risk being dispatched differently. Another option is to make the actions themselves virtual. That would let a subclass replace everything, which is already possible by hiding, and it is exactly the duplication I want to avoid.

Instead I plan to add protected virtual read-only properties on ControllerProperty, one per setting. NewActionValidateKey defaults to "code". NewActionStatementID defaults to "Common". NewActionPostInterval defaults to 30 and is used by the GUID variant. NewLongActionPostInterval is a nullable int that defaults to null and is used by the LongID variant. Both actions read the validate key and statement ID from the shared properties, so a controller that overrides them changes both save paths consistently. These properties fit the existing pattern in the class, where clearCache and clearLoginMemberCache are already virtual hooks and Class.cs and FormField.cs override clearCache.

The LongID variant needs care. Today it never assigns PostInterval, so the insert keeps whatever InsertAttribute starts with. I do not know that starting value. It is probably zero or "no interval", but I cannot assume it. If I gave the long variant a non-null default, I might silently change its throttling. So its property is nullable and defaults to null, and the action assigns PostInterval only when HasValue is true. With no override, the long action builds an attribute with the same three members set as today and nothing else.

For the GUID variant, the initializer keeps its shape. PostInterval, ValidateKey and StatementID simply read from the properties instead of literals. The existing comment says "PostInterval = 30 is the only insert setting that differs from CommonNewLongAction", and that is now only true by default. I will reword it to say 30 unless overridden, and to say the difference holds by default. The header comment also needs a clause saying subclasses can override the validate key, statement ID and post intervals through these properties.

Some worked cases. For a controller with no overrides, CommonNewAction calls Beforehand on an InsertAttribute with Key = Mapping, PostInterval = 30, ValidateKey = "code" and StatementID = "Common", exactly as now. CommonNewLongAction gets Key = Mapping, ValidateKey = "code" and StatementID = "Common", with PostInterval untouched, also as now. Now take a controller that overrides NewActionValidateKey to return "title" and NewLongActionPostInterval to return 10. Under the present lines it cannot influence either value. Under the new lines, both actions validate on "title", and the long action's insert gets PostInterval = 10, while the GUID action still uses 30.

Type compatibility is the main thing to check. The literal 30 currently lands in PostInterval, so an int property assigned there is almost certainly fine, but I should confirm PostInterval is declared as int or a wider numeric type. ValidateKey and StatementID receive string literals today, so string properties match. I also need to check that no subclass already declares members with these exact names. The names are prefixed deliberately to make a clash unlikely. The image upload action and the cache helpers are untouched, because they do not use InsertAttribute.

Existing callers see no difference. Attachment calls CommonNewLongAction(context) and FriendLink calls base.CommonNewAction(context), and both keep their signatures and return values. Controllers such as Demand, Evaluation, Order and Group that declare their own public CommonNewAction or CommonNewLongAction keep hiding the base versions as before. Nothing about the attribute stacks, the order of Beforehand and the "my_state" read, or the return value changes.

A test should pin down that a controller with no overrides builds InsertAttribute values identical to today's for both actions. In particular, it should check that the long variant leaves PostInterval at the attribute's own default. It should also check that overriding each property reaches the right action: the validate key and statement ID reach both actions, NewActionPostInterval reaches only the GUID action, and a non-null NewLongActionPostInterval reaches only the long action.

@@ -2,8 +2,9 @@
  * Provides shared save, cache-clear and image-upload actions, each of which builds a plugin
  * object, configures it and runs it against the request's context dictionary. That dictionary is
  * the only state the steps share: the save and upload actions pass it to each Beforehand hook and
- * then return whatever was left under "my_state". The two save actions differ only in the LongID
- * versus GUID attribute and in the PostInterval set on the GUID variant.
+ * then return whatever was left under "my_state". By default the two save actions differ only in
+ * the LongID versus GUID attribute and in the PostInterval set on the GUID variant; subclasses may
+ * override the validate key, statement ID and post intervals through the NewAction* properties.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -19,6 +20,39 @@
     /// </summary>
     public abstract partial class ControllerProperty
     {
+        /// <summary>
+        /// Form key the save actions validate on. Defaults to "code".
+        /// </summary>
+        protected virtual string NewActionValidateKey
+        {
+            get { return "code"; }
+        }
+
+        /// <summary>
+        /// Statement ID the save actions run. Defaults to "Common".
+        /// </summary>
+        protected virtual string NewActionStatementID
+        {
+            get { return "Common"; }
+        }
+
+        /// <summary>
+        /// Post interval used by CommonNewAction. Defaults to 30.
+        /// </summary>
+        protected virtual int NewActionPostInterval
+        {
+            get { return 30; }
+        }
+
+        /// <summary>
+        /// Post interval used by CommonNewLongAction. Defaults to null, which leaves the
+        /// InsertAttribute's own interval untouched.
+        /// </summary>
+        protected virtual int? NewLongActionPostInterval
+        {
+            get { return null; }
+        }
+
         //保存数据
         [HasSession]
         [BreakRomoteURL()]//解开远程URL的Base64编码
@@ -33,9 +67,15 @@
             InsertAttribute onlyInsert = new InsertAttribute()
             {
                 Key = Mapping,
-                ValidateKey = "code",
-                StatementID = "Common"
+                ValidateKey = NewActionValidateKey,
+                StatementID = NewActionStatementID
             };
+            // Only set an interval when a subclass asks for one, so the default insert keeps the
+            // interval InsertAttribute starts with.
+            if (NewLongActionPostInterval.HasValue)
+            {
+                onlyInsert.PostInterval = NewLongActionPostInterval.Value;
+            }
             // The insert gives back no result directly, so the read of "my_state" below must come
             // after this call.
             onlyInsert.Beforehand(context);
@@ -79,13 +119,14 @@
         [IP()]//IP限制
         protected object CommonNewAction(IDictionary context)
         {
-            // PostInterval = 30 is the only insert setting that differs from CommonNewLongAction.
+            // PostInterval (30 unless overridden) is the only insert setting that differs from
+            // CommonNewLongAction by default.
             InsertAttribute onlyInsert = new InsertAttribute()
             {
                 Key = Mapping,
-                PostInterval = 30,
-                ValidateKey = "code",
-                StatementID = "Common"
+                PostInterval = NewActionPostInterval,
+                ValidateKey = NewActionValidateKey,
+                StatementID = NewActionStatementID
             };
             onlyInsert.Beforehand(context);
             return context["my_state"];
